The lock attempt methods tell callers in their comments that they return null when the lock is already taken, yet their signatures promise a lock every time. Nullable-aware code therefore gets no warning when it forgets the failed case and carries on without the lock. Please make the contract honest about unsuccessful outcomes, in the declared types and in the documentation, including what a missing reason means in the lock checks and what the context check returns. Runtime behaviour must stay as it is; new nullability warnings for callers and implementers are acceptable.

The three attempt methods, TryLockWithTimeoutAsync and the two TryLockAsync overloads, all document a null result when the lock cannot be had. All three are declared as Task<ILock>, though, which in a nullable-aware file says the awaited value is always a lock. The lock checks a few lines further down already use string? for their reason, so the annotation syntax is in use here and a reader will take an unmarked ILock at its word.

The cause is a mismatch between prose and type, and it hurts in the one case these methods exist for. An attempt that meets a taken lock is ordinary contention, not a fault, and it is the case a caller most easily overlooks because it rarely shows up in a quiet test environment. The compiler could point at the omission, but only if the signature admits that null is possible.

Take a key that is already locked and a caller that awaits TryLockAsync(key, cancellationToken). Under the present declaration the awaited expression has the type ILock, so using a member of the result straight away draws no nullability warning, and by the documented behaviour it then fails on a null reference. With Task<ILock?> the awaited expression is ILock?, and the same unchecked member access is flagged at compile time. For a free key the caller still receives an ILock and, after a null check, uses it exactly as before.

There is a quieter variant that annotations alone do not catch. C# lets a using statement hold a null resource and simply skips the disposal. A caller who writes using around the attempt and goes directly into the protected work would run it without any lock, with no exception and probably no warning either. That is why I want the documentation to say plainly that the result must be checked first, instead of relying on the type to carry the whole message.

I considered having the attempt methods throw on contention, which would keep the non-null type truthful. That would change what callers get today and contradict the documented null, so it is the wrong direction. Returning some inert lock object would be worse still, since the caller could no longer tell failure from success. Marking the result as nullable describes the existing contract without altering it, and it leaves method names and parameters alone.

The timeout version needs its own wording. Its summary says a locked lock yields null, while its timeout parameter says the method retries until giving up. Read together, null should mean that the lock was still taken once the timeout had passed, not that it was taken at the first look. With a timeout of five seconds and a lock released after two, the documented retrying should end in an ILock; with a lock held for ten seconds it should end in null. I will state both outcomes in those terms.

The two lock checks have a related gap. Their Reason element is nullable, but one comment only calls it the reason for the lock and the other does not mention it at all. A result of (true, null) is therefore allowed by the type and explained nowhere, and a caller who tests the reason instead of IsLocked would read it as a free lock. The new text says that the reason can be null even for a locked lock and that only the bool decides. The types there are already right, so they stay.

LockOnContextAsync is wrong the other way round: its returns comment promises an ILock or null, whereas the method is declared as Task<bool>. Someone following the comment would look for something to dispose or compare with null. The declared type settles it, so the comment should speak of true and false and say that no ILock is handed out. I leave its signature alone.

The cost falls at compile time. Nullability annotations do not alter the runtime signature, so existing binaries should keep working. An implementation that still declares Task<ILock> for these methods will probably get a nullability mismatch warning, and callers that assign the result to a plain ILock will get one as well. If the build treats warnings as errors, those declarations need the same annotation, which still has to be checked. I think those warnings are useful, because each marks a place where the failed attempt deserves a look.

A test for the contract can read the nullability of the result type of the three attempt methods through reflection and expect it to be nullable. Against a real implementation it is worth pinning that a second attempt on a held key gives null, both with and without a group, and that an attempt whose timeout runs out gives null as well. For the checks, a lock held without a known reason should come back with IsLocked true and Reason null.

@@ -27,36 +27,64 @@
 
 
     /// <summary>
-    /// Attempts a lock on the object. If the lock is free, returns an ILock that when disposed will release the lock. If the lock is already locked, it will return a null.
+    /// Attempts a lock on the object, retrying until the timeout has passed. The attempt can fail, in which case no lock is held.
     /// </summary>
+    /// <remarks>
+    /// If the lock becomes free in time, the awaited result is an ILock that when disposed will release the lock.
+    /// If the lock is still locked when the timeout has passed, the awaited result is null and there is nothing to release.
+    /// A using statement accepts null silently, so check the result before doing work that needs the lock.
+    /// </remarks>
     /// <param name="key">The lock key to lock.</param>
     /// <param name="timeout">The timespan it will attempt to retry until giving up.</param>
     /// <param name="cancellationToken">The cancellation token</param>
-    /// <returns>Returns a ILock if it was successful, otherwise returns null.</returns>
-    Task<ILock> TryLockWithTimeoutAsync(Guid key, TimeSpan timeout, CancellationToken cancellationToken);
+    /// <returns>
+    /// Returns a ILock if it was successful, otherwise returns null.
+    /// A null result is the normal outcome when the timeout runs out, not an error.
+    /// </returns>
+    Task<ILock?> TryLockWithTimeoutAsync(Guid key, TimeSpan timeout, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Attempts a lock on the object. If the lock is free, returns an ILock that when disposed will release the lock. If the lock is already locked, it will return a null.
+    /// Attempts a lock on the object. The attempt can fail, in which case no lock is held.
     /// </summary>
+    /// <remarks>
+    /// If the lock is free, the awaited result is an ILock that when disposed will release the lock.
+    /// If the lock is already locked, the awaited result is null and there is nothing to release.
+    /// A using statement accepts null silently, so check the result before doing work that needs the lock.
+    /// </remarks>
     /// <param name="key">The lock key to lock.</param>
-    /// <returns>Returns a ILock if it was successful, otherwise returns null.</returns>
-    Task<ILock> TryLockAsync(Guid key, CancellationToken cancellationToken);
+    /// <returns>
+    /// Returns a ILock if it was successful, otherwise returns null.
+    /// A null result is the normal outcome for a lock that is already locked, not an error.
+    /// </returns>
+    Task<ILock?> TryLockAsync(Guid key, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Attempts a lock on the object. If the lock is free, returns an ILock that when disposed will release the lock. If the lock is already locked, it will return a null.
+    /// Attempts a lock on the object with a group. The attempt can fail, in which case no lock is held.
     /// </summary>
+    /// <remarks>
+    /// If the lock is free, the awaited result is an ILock that when disposed will release the lock.
+    /// If the lock is already locked, the awaited result is null and there is nothing to release.
+    /// A using statement accepts null silently, so check the result before doing work that needs the lock.
+    /// </remarks>
     /// <param name="key">The lock key to lock.</param>
     /// <param name="group">The group to lock by</param>
     /// <param name="cancellationToken">The cancellation token</param>
-    /// <returns>Returns a ILock if it was successful, otherwise returns null.</returns>
-    Task<ILock> TryLockAsync(Guid key, string group, CancellationToken cancellationToken);
+    /// <returns>
+    /// Returns a ILock if it was successful, otherwise returns null.
+    /// A null result is the normal outcome for a lock that is already locked, not an error.
+    /// </returns>
+    Task<ILock?> TryLockAsync(Guid key, string group, CancellationToken cancellationToken);
 
     /// <summary>
     /// Checks if the lock is locked
     /// </summary>
     /// <param name="key">The key</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>(BOOL,STRING) where string is the reason for the lock</returns>
+    /// <returns>
+    /// (BOOL,STRING) where string is the reason for the lock.
+    /// The reason can be null even if the lock is locked, so a null reason does not mean that the lock is free.
+    /// Only the bool tells whether the lock is locked.
+    /// </returns>
     Task<(bool IsLocked, string? Reason)> CheckIsLockedAsync(Guid key, CancellationToken cancellationToken);
 
     /// <summary>
@@ -64,7 +92,11 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="group">The group.</param>
-    /// <returns>Returns whether the lock is locked.</returns>
+    /// <returns>
+    /// (BOOL,STRING) where string is the reason for the lock.
+    /// The reason can be null even if the lock is locked, so a null reason does not mean that the lock is free.
+    /// Only the bool tells whether the lock is locked.
+    /// </returns>
     Task<(bool IsLocked, string? Reason)> CheckIsLockedAsync(Guid key, string group, CancellationToken cancellationToken);
 
     /// <summary>
@@ -73,7 +105,10 @@
     /// <param name="key">The lock</param>
     /// <param name="timeout">The lock</param>
     /// <param name="cancellationToken">The cancellation token</param>
-    /// <returns>Returns a ILock if it was successful, otherwise returns null.</returns>
+    /// <returns>
+    /// Returns true if it was successful, otherwise returns false.
+    /// No ILock is handed out here, so there is nothing for the caller to dispose.
+    /// </returns>
     Task<bool> LockOnContextAsync(Guid key, TimeSpan timeout, CancellationToken cancellationToken);
     
     /// <summary>
